The notification manager handles startup and account requests loosely. If StartNotifications is called again, the previous platform's main loop keeps running next to the new one. That platform can go on delivering notifications, possibly duplicates. Login and Logout requests made before startup poll once a second. Once startup finishes they all launch together, so a Login followed by a Logout can overlap and finish in either order. The wanted behaviour: only one platform runs at a time, and queued requests start as soon as startup completes. Login and Logout should always run one at a time, in the order they were asked for.

Right now StartNotifications stores the platform and starts a Startup coroutine. Startup clears isStarted, yields the platform's Start, sets isStarted and starts platform.MainLoop() with StartCoroutine. Nothing keeps the Coroutine handles. A second call therefore starts a second Startup and, later, a second MainLoop. The first MainLoop never stops. The platforms call manager.ReceiveNotification from their own loops, so a replaced platform probably keeps pushing notifications into the same handlers. If the second call comes while the first Start is still running, the old Startup can also finish later. It would then set isStarted to true during the new platform's startup and start a MainLoop on whatever platform the field holds at that moment.

Login and Logout each start their own WaitForStartup coroutine. Each one loops on WaitForSeconds(1) until isStarted is true and then starts the platform call. There is no ordering between them. Suppose Login() and then Logout() are called before startup. Both waiters wake on the first poll after isStarted flips, each in its own coroutine, and both platform coroutines run at once. The logout request can finish before the login one, and the account ends up logged in although the caller asked for the opposite. The same overlap happens after startup, because then WaitForStartup skips the loop and starts the call at once. Two calls a frame apart still run concurrently.

My fix for the restart is to keep the handles. StartNotifications stops the running Startup and MainLoop through their stored Coroutine references before it replaces the platform. It sets isStarted to false right away and then starts the new Startup. Startup clears its own handle when Start returns, sets isStarted, and stores the MainLoop handle. I also considered checking in Startup whether the platform changed under it, so a stale Startup could simply not start a loop. That leaves the old Start running against a server that no longer matters, and it still does nothing about an old MainLoop that is already running. Stopping by handle deals with both. StopCoroutine on a handle whose coroutine has already ended is harmless, so I don't need to track whether MainLoop ended on its own.

For the requests I replace the per-request polling with one queue and one worker coroutine. Login and Logout enqueue a function, exactly like the lambdas they pass today. The lambdas read the platform field when they run, not when they are queued. Requests still pending across a restart therefore go to the new platform, which matches today's behaviour for requests still polling. The worker dequeues one function, yields on StartCoroutine of its result, and only then takes the next one. That gives strict order and no overlap. When the queue is empty, or isStarted has gone false, the worker stops and clears its handle.

There are two places that start the worker: a new request, and the end of Startup. Both go through one helper that starts the worker only if startup is done, no worker is running, and the queue is not empty. The last condition matters. StartCoroutine runs the routine at once until its first yield. With an empty queue the worker would skip its loop, clear requestRoutine and return, and the caller would then store a handle to a finished coroutine. After that no worker would ever start again. With at least one item queued, the worker always hits its yield before StartCoroutine returns, so the handle it clears at the end is the one that was stored.

Restart while a request is in flight is the subtle case. I deliberately don't stop the worker in StartNotifications. Stopping it would not stop the inner platform coroutine it is waiting on. The half-finished Login would go on running without an owner, and the next worker could start a Logout beside it, which brings back the overlap I'm removing. Instead the worker finishes waiting on the current call. It then sees isStarted is false, exits and clears its handle. When the new Startup completes, the helper starts a fresh worker for the rest of the queue. If the new startup completes while the old call is still running, the worker still exists and sees isStarted is true again. The helper does nothing, and the same worker simply carries on. Either way, at most one worker is ever running.

Timing also changes for the better. Before, a request made before startup waited up to a second after startup completed, because the poll only checked once a second. Now Startup calls the helper right after it starts MainLoop, so queued requests begin in the same step. The order matches the old one: MainLoop first, then requests. One old guarantee stays as it was: if Start never completes, queued requests never run. The comments must say this, because the old summary on WaitForStartup describes the one-second check, and that check no longer exists.

Callers will notice three differences, and the task names them all. A second StartNotifications now stops the previous platform's loop. Requests from before startup no longer wait for a poll. Login and Logout no longer overlap. The public signatures of StartNotifications, Login and Logout stay the same, and the three platform constructions passed to StartNotifications still compile unchanged. The badge handling and the receive and click dispatch are unaffected.

Failures are one thing I'm unsure of. If a platform's Login coroutine throws, Unity probably logs it and ends that inner coroutine. I expect the worker waiting on it to resume, so one failed call doesn't block the queue, but that still has to be checked.

A test should check several things. Login then Logout queued before startup reach the platform in that order, and Logout only begins after Login's coroutine ends. Nothing runs while the platform's Start is still yielding. After a second StartNotifications, the first platform's MainLoop stops advancing and no longer delivers notifications. A request issued during the restart goes to the new platform. Finally, a request made after startup with an empty queue starts immediately, and a later request after the queue drains also starts, which guards against the stale-handle case.

Example: Login() then Logout() before startup, and Start finishes at time T. Today each platform call begins at its own waiter's first poll within a second of T, and the two run concurrently. With the new code, Login begins at T, and Logout begins when Login's coroutine finishes. Second example: StartNotifications(a) then StartNotifications(b) while a is still starting. Today a's Startup can still finish and start a MainLoop. With the new code, a's Startup is stopped, and only b's MainLoop ever runs.

@@ -14,46 +14,89 @@
 
         private bool isStarted = false;
 
+        private Coroutine startupRoutine;
+
+        private Coroutine mainLoopRoutine;
+
         /// <summary>
-        /// Calling again replaces the platform and reruns startup. isStarted is false until the new
-        /// Start completes.
+        /// Login and Logout requests waiting to run, oldest first.
+        /// </summary>
+        private readonly Queue<Func<IEnumerator>> pendingRequests = new Queue<Func<IEnumerator>>();
+
+        /// <summary>
+        /// The coroutine working through pendingRequests, or null when none is running.
+        /// </summary>
+        private Coroutine requestRoutine;
+
+        /// <summary>
+        /// Calling again replaces the platform and reruns startup. The previous platform's startup and
+        /// MainLoop are stopped first, so only one platform runs at a time. isStarted is false until the
+        /// new Start completes. Login and Logout requests still waiting are kept and run against the
+        /// new platform.
         /// </summary>
         public void StartNotifications(INotificationPlatform platform) {
+            if (startupRoutine != null) {
+                StopCoroutine(startupRoutine);
+                startupRoutine = null;
+            }
+            if (mainLoopRoutine != null) {
+                StopCoroutine(mainLoopRoutine);
+                mainLoopRoutine = null;
+            }
+            isStarted = false;
             this.platform = platform;
-            StartCoroutine(Startup());
+            startupRoutine = StartCoroutine(Startup());
         }
 
         /// <summary>
-        /// MainLoop begins only after the platform's Start has finished.
+        /// MainLoop begins only after the platform's Start has finished. Requests queued before that
+        /// begin in the same step, without waiting for a poll.
         /// </summary>
         private IEnumerator Startup() {
             isStarted = false;
             yield return platform.Start(this);
+            startupRoutine = null;
             isStarted = true;
-            StartCoroutine(platform.MainLoop());
+            mainLoopRoutine = StartCoroutine(platform.MainLoop());
+            RunPendingRequests();
         }
 
         public void Login() {
-            StartCoroutine(WaitForStartup(() => {
+            EnqueueRequest(() => {
                 return platform.Login();
-            }));
+            });
         }
 
         public void Logout() {
-            StartCoroutine(WaitForStartup(() => {
+            EnqueueRequest(() => {
                 return platform.Logout();
-            }));
+            });
         }
 
         /// <summary>
-        /// Login and Logout requested before startup wait here, checking once a second. They never
-        /// run if startup never completes.
+        /// Login and Logout run one at a time, in the order they were requested. Requests made before
+        /// startup wait in the queue and never run if startup never completes. After a restart the
+        /// queue pauses once the running request finishes, until the new platform has started.
         /// </summary>
-        private IEnumerator WaitForStartup(Func<IEnumerator> f) {
-            while (!isStarted) {
-                yield return new WaitForSeconds(1);
+        private void EnqueueRequest(Func<IEnumerator> f) {
+            pendingRequests.Enqueue(f);
+            RunPendingRequests();
+        }
+
+        private void RunPendingRequests() {
+            // With an empty queue ProcessRequests would end before StartCoroutine returns and leave a
+            // stale requestRoutine behind, so it is only started when there is work.
+            if (isStarted && requestRoutine == null && pendingRequests.Count > 0) {
+                requestRoutine = StartCoroutine(ProcessRequests());
             }
-            yield return StartCoroutine(f.Invoke());
+        }
+
+        private IEnumerator ProcessRequests() {
+            while (isStarted && pendingRequests.Count > 0) {
+                var f = pendingRequests.Dequeue();
+                yield return StartCoroutine(f.Invoke());
+            }
+            requestRoutine = null;
         }
 
         public static void SetBadgeNumber(int num) {
